Most worksheet cell operations can take a column either as an index or as a name like "C", but reading or writing a block of cells only works with an index. Anyone who thinks in column letters has to turn them into numbers by hand, and nothing in the library turns an index back into a letter name for labels or print areas. I would like a supported way to convert between column names and indexes, and to read a block of cells by column name. This should work with every existing plugin and not require any plugin to be rebuilt.

The worksheet contract is built around pairs: SetValue, GetValue, SetNumberFormatLocal, AddPictureOfCell, AddPictureOfRange, GetFont and MergeCell each take the column either as an int or as a name string. The block forms break the pattern. SetValue(int, int, object[,]) and GetValue(int, int, int, int) have no name twin. So a caller who addresses everything else by letter has to work out that "AA" is 27 before reading a block. The contract also offers no reverse mapping. That matters when a caller builds a PrintArea string or a label from a numeric loop counter.

The obvious fix would be to add the missing overloads to IExcelWorksheet itself. I am not doing that. Every plugin class that ExcelFileFactory loads implements these interfaces, so any new member forces every implementation to change before it compiles again. Static helpers in the same namespace give callers the same reach without touching a single implementer. Anyone who already has `using NorroRio.ExcelInterop` picks them up automatically.

I add two small public static classes. The first, ExcelColumn, converts both ways. ToIndex accepts letters only, case-insensitively, and builds the index as a base-26 number with no zero digit. An empty or null name, or any character outside A to Z, raises ArgumentException naming columnName. The arithmetic runs checked, so an absurdly long name raises OverflowException instead of wrapping into a negative index. ToName rejects anything below 1 with ArgumentOutOfRangeException. It then repeatedly decrements, takes the remainder mod 26 as the next letter from the right, and divides. A StringBuilder collects the letters, so the file needs `using System.Text`. Indexes here are one-based. That matches how the existing int overloads are probably used, since the program writes "Hello" to cell (1, 1).

Some worked values. ToIndex("A") is 1 and ToIndex("z") is 26. ToIndex("AA") is 1 × 26 + 1 = 27, and ToIndex("XFD") is 24 × 676 + 6 × 26 + 4 = 16384. In the other direction, ToName(26) decrements to 25, emits 'Z' and divides to 0, giving "Z". ToName(28) decrements to 27, emits 'B' (27 mod 26 = 1), divides to 1, then decrements to 0 and emits 'A', giving "AB". Today none of these conversions exists anywhere in the contract.

The second class, ExcelWorksheetExtensions, adds an extension GetValue(this IExcelWorksheet, int rowIndex, string columnName, int rowCount, int columnCount). It returns object[,] and forwards to the index form through ExcelColumn.ToIndex. So sheet.GetValue(2, "C", 3, 2) becomes sheet.GetValue(2, 3, 3, 2). Overload resolution makes this safe. For a four-argument call with a string in second position, the only four-argument instance method is GetValue(int, int, int, int), which does not apply, so the compiler falls through to the extension. Existing calls such as GetValue(1, 2, 3, 4) still bind to the instance method, as instance members always win when they apply.

I deliberately do not add a matching SetValue extension for block writes by name. An extension SetValue(int, string, object[,]) would never be chosen. The instance method SetValue(int, string, object) already accepts an object[,] through the conversion to object. The compiler would silently bind the call there and pass the whole array as a single cell value. A differently named write method would be an odd one-off in a contract that otherwise uses matching names. So the guidance for block writes is to call the index overload with ExcelColumn.ToIndex. I write that guidance into the IExcelWorksheet summary, because its claim that most cell methods come in pairs is otherwise misleading about the block forms.

The header comment at the top describes what the file declares. It gets one more sentence mentioning the conversion helper and the block read, so it stays an accurate summary of the file's contents.

Some edge cases need a decision. Whitespace inside a name, such as " A", is rejected rather than trimmed. Names with digits, such as "A1", are rejected too. That is a cell reference, not a column name, and guessing would hide caller mistakes. Lowercase is accepted because char.ToUpperInvariant normalises it without culture surprises. ToIndex does not enforce the XFD limit. Which limit applies depends on the file format and the plugin, and the worksheet call itself will probably reject an out-of-range column. A null sheet passed to the extension fails the way any instance call on null does. The named-column instance overloads are unaffected, since nothing in their declarations changes.

A test should pin down the round trip: ToName(ToIndex(n)) equals n for the boundaries "A", "Z", "AA", "AZ", "BA", "ZZ", "AAA" and "XFD". It should also check that ToIndex("aa") equals ToIndex("AA"). Further tests: ToIndex of "", null and "A1" each raise ArgumentException, ToName(0) raises ArgumentOutOfRangeException, and a very long name such as "ZZZZZZZZ" raises OverflowException. For the extension, a fake IExcelWorksheet can record the arguments it receives. The test asserts that GetValue(2, "C", 3, 2) reaches the index form as (2, 3, 3, 2), and that the returned array is the fake's array unchanged.

@@ -3,13 +3,55 @@
  * a file exposes worksheets, a worksheet exposes cells, fonts, pictures and charts, and a chart
  * exposes its areas, title, legend, axes and series. Every interface extends IDisposable, so each
  * wrapper obtained can be released with a using block. Cells are addressed by row with either a
- * column index or a column name, and series data is given as CellRange rectangles.
+ * column index or a column name, and series data is given as CellRange rectangles. ExcelColumn
+ * converts between column names and one-based indexes, and ExcelWorksheetExtensions adds the
+ * name form of the block read.
  */
 using System;
 using System.Drawing;
+using System.Text;
 
 namespace NorroRio.ExcelInterop
 {
+  /// <summary>
+  /// Converts between column names such as "A", "Z" or "AA" and the one-based column indexes used
+  /// by the int overloads, so a method that only takes an index can still be driven by a name.
+  /// </summary>
+  public static class ExcelColumn
+  {
+    public static int ToIndex(string columnName)
+    {
+      if (string.IsNullOrEmpty(columnName))
+        throw new ArgumentException("Column name must not be empty.", "columnName");
+
+      int index = 0;
+      foreach (char c in columnName)
+      {
+        char letter = char.ToUpperInvariant(c);
+        if (letter < 'A' || letter > 'Z')
+          throw new ArgumentException("Column name may contain only the letters A to Z.", "columnName");
+        index = checked(index * 26 + (letter - 'A' + 1));
+      }
+      return index;
+    }
+
+    public static string ToName(int columnIndex)
+    {
+      if (columnIndex < 1)
+        throw new ArgumentOutOfRangeException("columnIndex", "Column index starts at 1.");
+
+      StringBuilder name = new StringBuilder();
+      int remaining = columnIndex;
+      while (remaining > 0)
+      {
+        remaining--;
+        name.Insert(0, (char)('A' + remaining % 26));
+        remaining /= 26;
+      }
+      return name.ToString();
+    }
+  }
+
   public interface IExcelAxis : IDisposable
   {
     XlAxisTypeWrap Type { get; set; }
@@ -167,7 +209,9 @@
 
   /// <summary>
   /// Most cell methods come in pairs taking the column either as an index or as a name string;
-  /// GetUsedRange reports the sheet's extent as a CellRange.
+  /// GetUsedRange reports the sheet's extent as a CellRange. The block forms of SetValue and
+  /// GetValue take the column only as an index here; ExcelWorksheetExtensions adds the name form
+  /// of the block read, and a block write by name passes ExcelColumn.ToIndex(name) as the index.
   /// </summary>
   public interface IExcelWorksheet : IDisposable
   {
@@ -213,4 +257,15 @@
     void Delete();
     void Print(bool showPreview);
   }
+
+  /// <summary>
+  /// Completes the block read with a column name, which IExcelWorksheet offers only by index.
+  /// </summary>
+  public static class ExcelWorksheetExtensions
+  {
+    public static object[,] GetValue(this IExcelWorksheet sheet, int rowIndex, string columnName, int rowCount, int columnCount)
+    {
+      return sheet.GetValue(rowIndex, ExcelColumn.ToIndex(columnName), rowCount, columnCount);
+    }
+  }
 }
